The earning tests leave the vault and the skills only half covered. The single vault test runs one long sequence, so nothing shows that short absences are measured one at a time rather than added up, that an uncollected vault is saved as it is on quit without being paid out, or that after a collection the next absence fills the vault from zero. The upgrade test checks the coins only at the very end, and Massive Coin is never used a second time after its cooldown. Each of these cases should be pinned down on its own.

The vault test does a lot in one go. It goes away for 240 s and checks the vault is empty and its button hidden. It then goes away for 600 s, expects between 1500 and 1510 coins, goes away for another 7200 s and expects the 10000 cap. Finally it collects through the HUD button and the EarnCurrencyPanelView. Every check after the first absence therefore depends on everything before it, and some behaviours the vault should have are never checked at all.

The first gap is how absences are measured. The Away helper sends OnApplicationPause true, moves SignOutTime back by the given seconds, and then sends OnApplicationPause false. Its comment says the resume sees the given seconds as the time away, so the pause probably stamps SignOutTime afresh each time. The vault test's own comment shows the same thing: it reckons the 7800 s in all as 19500 coins, which is 1500 plus 7200 × 2.5, so the vault fills once per absence. It follows that two absences of 240 s each, 480 s in all, should leave the vault empty, because neither one reaches the 300 s threshold. No test says so today. A change that counted time away across resumes would fail the existing test only at its 600 s absence, which it would see as 840 s.

The second gap is quitting with a filled vault. The existing test always collects before it quits, so the only saved OfflineVaultCoin it checks is 0. A new case goes away for 600 s, reads the vault (1500 to 1510, as in the existing test), quits, and asserts that the saved OfflineVaultCoin equals that value. It also checks that those coins have not gone into the player's purse. I capture UserCoin before the absence and assert that the growth is smaller than the vault's content. The five frames that Away runs after the resume can earn a seated henchman at most a few coins, nowhere near 1500. A plain equality would be too strict because of that, while a bound well under 1500 still catches an automatic payout.

The third gap is refilling after a collection. The existing test checks that collecting sets OfflineVaultCoin to 0 and hides the button. It never shows that a later absence fills the vault again from zero rather than from some leftover amount. A new case collects after 600 s, checks that the vault is empty and hidden, goes away another 600 s, and expects 1500 to 1510 again with the button shown. Under a correct vault that second reading is the same range as the first. If collection only hid the button and left the count, it would be about 3000.

Collecting takes two taps, one on the HUD button and one on the collect button of the panel. The new refill case needs that pair, so I give it a small private helper next to Away. I also add a constant for the panel path, in the same way the class already names TapButton, SkillMenu and MassiveCoinButton. The helper does not wait for the coins to land. The refill case cares only about the vault, and waiting would move the second absence later into the game. Around ten seconds in, the first henchman walks to the boss with his offer, and I would rather the second absence start from the same seated state the existing vault test starts from. I leave the existing vault test as it is. It reads the panel's AmountText between the two taps, and a helper that does both taps at once would lose that check.

Where the new cases sit matters for reading the file. The two that need no collection go before the late-game vault test, next to the vault test they extend. The refill case goes after the late-game test and before the skill tests. The helper and the constant sit beside the existing helpers and constants.

On the skills side, the upgrade test makes five taps and checks the coins only once, at the end, against coin − 600. That total would also come out right if a refused tap took money and a later successful one undercharged by the same amount. It also says nothing about intel after the refusal for want of intel. I sharpen it with checks after each step. After the locked tap on 103 the coins are unchanged and 103 is still at level 0. After the first upgrade of 101 the coins are coin − 100, and the list reads "101 Boss Tap Lv.2 - 500 Coin". That follows from the test's own figures, 600 in all with 100 for the first, and from the format of the "Lv.1 - 100 Coin" line. After the refusal for intel the coins are still coin − 100, the intel is what it was before the menu opened, and 103 is still at level 0. The intel is captured right after WaitForOffer. At that point the henchman stands at the boss and earns nothing, and taps on the menu run no frames, so the value cannot drift. None of the existing assertions change.

Massive Coin's test ends once the skill is back to Idle with its button interactable. Its comment says the skill "is ready again", but the test never uses it again. A new case fires it, runs 225 frames past the 3 s active time and then 600 past the 10 s cooldown, and checks that it is Idle. It then fires it once more. Right after the second tap the skill is Active and the coins are still coin + 500, because the payout comes when the active time ends. After 225 more frames it is in Cooldown and the coins are coin + 1000. The saved MassiveCoinCount achievement must then read 2, not 1. As in the existing test, WaitForOffer keeps the henchman at the boss, so only the skill moves the coin count. The existing test shows him still waiting after 16.5 s, and he presumably waits until he is answered.

Some example values. In the short-absences case, a count kept across resumes would see 480 s and pay 1200 coins, while per-absence measuring gives 0. In the refill case, with a correct reset the second reading is 1500 to 1510. A vault that only hid its button on collection would read about 3000 and fail.

Other approaches suggest themselves. I could extend the existing vault test with more absences and a second collection, but that would make one already long sequence longer, and a failure would say even less about which behaviour broke. Separate facts with their own Game each keep every case independent. I also considered checking the intel refusal through the list line alone, but the line's text after a refusal is not pinned anywhere, whereas UserIntel and the skill's Level are.

Edge cases: Assert.InRange on OfflineVaultCoin infers a long with the int bounds, exactly as the existing test does. The saved-vault comparison uses the value read in memory rather than a literal, so the few extra frames cannot make it flaky. The coin comparison in the quit case reads as "earned less than the vault", so its failure message reports the amount earned.

Nothing outside the test class changes. The new cases call only what the file already calls: Game.StartPlaying, Tap, Frames, Quit, Saved, the UserService getters, and the HUD's OfflineVaultButton.

@@ -14,6 +14,8 @@
         private const string SkillMenu = "ViewManager/PlayerSkillMenuPanelView";
         // The first skill button that BackHUDView.Init makes is Massive Coin (201), the first active skill.
         private const string MassiveCoinButton = "ViewManager/BackHUDView/SkillButtonGird/HUDSkillButton(Clone)";
+        // The panel the vault opens with its coins to collect.
+        private const string VaultPanel = "ViewManager/EarnCurrencyPanelView";
 
         // The first henchman stands at the boss with his trade offer meanwhile, so only the taps earn. A tap is
         // round(5 * (1 + 5% Cheerleader)) = 5 coins, credited when its coin lands; intel every 3-5 taps, a gem every 8-10.
@@ -114,6 +116,44 @@
             }
         }
 
+        // Each absence is measured on its own: two of 240 s make 480 s away in all, but neither reaches the 300 s
+        // threshold, so the vault stays empty and its button hidden.
+        [Fact]
+        public void ShortAbsencesUnderFiveMinutesDoNotAddUpInTheVault()
+        {
+            using (var game = Game.StartPlaying())
+            {
+                var userData = game.UserService.UserData;
+                var vaultButton = game.ViewManager.HUDView.OfflineVaultButton.gameObject;
+                Away(game, 240);
+                Away(game, 240);
+                Assert.Equal(0, userData.OfflineVaultCoin);
+                Assert.False(vaultButton.activeSelf);
+                game.Quit();
+                Assert.Equal(0, game.Saved<UserData>().Single().OfflineVaultCoin);
+            }
+        }
+
+        // Left uncollected, the vault keeps its coins: 600 s away fill it with 1500 and quitting saves them as they are,
+        // without paying them into the player's coins.
+        [Fact]
+        public void AnUncollectedVaultIsSavedAsItIsOnQuit()
+        {
+            using (var game = Game.StartPlaying())
+            {
+                var userData = game.UserService.UserData;
+                var coin = userData.UserCoin;
+                Away(game, 600);
+                var vault = userData.OfflineVaultCoin;
+                Assert.InRange(vault, 1500, 1510);
+                // Only what the office earns in the few frames after the resume, far under the vault's content.
+                Assert.True(userData.UserCoin - coin < vault, "earned " + (userData.UserCoin - coin));
+                game.Quit();
+                Assert.Equal(vault, game.Saved<UserData>().Single().OfflineVaultCoin);
+                Assert.Equal(userData.UserCoin, game.Saved<UserData>().Single().UserCoin);
+            }
+        }
+
         // A late game's vault cap, 3 billion coins, is past an int's range: 41 years away fill it to the coin.
         [Fact]
         public void ALateGameVaultFillsPastAnIntsRange()
@@ -131,6 +171,28 @@
             }
         }
 
+        // Collecting empties the vault for good: the next 600 s away fill it again from 0 with 1500, not on top of what
+        // was collected.
+        [Fact]
+        public void AfterCollectingTheVaultTheNextAbsenceFillsItFromEmpty()
+        {
+            using (var game = Game.StartPlaying())
+            {
+                var userData = game.UserService.UserData;
+                var vaultButton = game.ViewManager.HUDView.OfflineVaultButton.gameObject;
+                Away(game, 600);
+                CollectVault(game);
+                Assert.Equal(0, userData.OfflineVaultCoin);
+                Assert.False(vaultButton.activeSelf);
+
+                Away(game, 600);
+                Assert.InRange(userData.OfflineVaultCoin, 1500, 1510);
+                Assert.True(vaultButton.activeSelf);
+                game.Quit();
+                Assert.Equal(userData.OfflineVaultCoin, game.Saved<UserData>().Single().OfflineVaultCoin);
+            }
+        }
+
         // A locked skill, one the player cannot pay for and one at its last level are refused; Boss Tap 101 level 2
         // costs 100 coins and unlocks Informants 103 (needs 101 Lv.2), which costs intel the player has not got.
         [Fact]
@@ -140,14 +202,22 @@
             {
                 WaitForOffer(game);
                 var coin = game.UserService.UserData.UserCoin;
+                var intel = game.UserService.UserData.UserIntel;
                 game.Tap("ViewManager/MenuButtonView", "OnPlayerSkillButtonClick");
                 Assert.Equal("101 Boss Tap Lv.1 - 100 Coin", ListLine(game, "101"));
                 // Refused: 103 is locked until 101 reaches level 2.
                 game.Tap(SkillMenu, "OnUpgradeButtonClick", "103");
+                Assert.Equal(coin, game.UserService.UserData.UserCoin);
+                Assert.Equal(0, game.UserService.GetUserPlayerSkill(103).Level);
                 game.Tap(SkillMenu, "OnUpgradeButtonClick", "101");
+                Assert.Equal(coin - 100, game.UserService.UserData.UserCoin);
+                Assert.Equal("101 Boss Tap Lv.2 - 500 Coin", ListLine(game, "101"));
                 Assert.Equal("103 Informants Lv.0 - 10 Intel", ListLine(game, "103"));
                 // Refused: the player has less than 10 intel.
                 game.Tap(SkillMenu, "OnUpgradeButtonClick", "103");
+                Assert.Equal(coin - 100, game.UserService.UserData.UserCoin);
+                Assert.Equal(intel, game.UserService.UserData.UserIntel);
+                Assert.Equal(0, game.UserService.GetUserPlayerSkill(103).Level);
                 game.Tap(SkillMenu, "OnUpgradeButtonClick", "101");
                 // Refused: 101 is at its last level. Two upgrades cost 600 coins in all, 100 for
                 // the first.
@@ -197,6 +267,35 @@
             }
         }
 
+        // Once its cooldown is over Massive Coin can be used again: a second use pays another 500 coins and counts a
+        // second time towards its achievement.
+        [Fact]
+        public void MassiveCoinCanBeUsedAgainOnceItsCooldownIsOver()
+        {
+            using (var game = Game.StartPlaying())
+            {
+                WaitForOffer(game);
+                var coin = game.UserService.UserData.UserCoin;
+                var skill = game.UserService.GetUserPlayerSkill(201);
+                game.Tap(MassiveCoinButton, "OnSkillButtonClick");
+                // 225 frames past the 3 s active time, then 600 past the 10 s cooldown.
+                game.Frames(225);
+                game.Frames(600);
+                Assert.Equal("Idle", skill.ActionType);
+
+                game.Tap(MassiveCoinButton, "OnSkillButtonClick");
+                Assert.Equal("Active", skill.ActionType);
+                Assert.Equal(coin + 500, game.UserService.UserData.UserCoin);
+                // 225 frames = 4.5 s, past the second use's 3 s active time.
+                game.Frames(225);
+                Assert.Equal("Cooldown", skill.ActionType);
+                Assert.Equal(coin + 1000, game.UserService.UserData.UserCoin);
+                game.Quit();
+                Assert.Equal(coin + 1000, game.Saved<UserData>().Single().UserCoin);
+                Assert.Equal(2, game.Saved<UserAchievement>().Single(x => x.AchievementType == "MassiveCoinCount").Amount);
+            }
+        }
+
         // The first henchman's first trade offer: he walks to the boss with it and waits there to be answered.
         private static void WaitForOffer(Game game)
         {
@@ -220,6 +319,13 @@
             game.Frames(5);
         }
 
+        // Opens the vault from its HUD button and collects what it shows; the coins still take a few seconds to land.
+        private static void CollectVault(Game game)
+        {
+            game.Tap("ViewManager/HUDView", "OnOfflineVaultButtonClick");
+            game.Tap(VaultPanel, "OnCollectButtonClick");
+        }
+
         private static string ListLine(Game game, string playerSkillId)
         {
             // The space after the id keeps 101 from matching a longer id that starts with it.
